Picking a country in the start window makes the window reload all its bound texts while the country list is still handling that pick. The reload empties and refills the list, and those selection changes are treated as new choices, so one pick can request the culture change several times. The window also stops listening for culture changes only when the user starts the program, not when it is closed another way. One pick should request one culture change and cause one refresh, and every way of closing should end the listening. Starting and the Aborted result stay as they are.

The start window changes language in a circle. ComboBox_SelectionChanged takes the culture of the selected country and hands it to cmdCultureChange. The command raises CanExecuteChanged, and OnLanguageChanged answers by setting DataContext to null and back, so that every binding reads its value again. The idea is sound, because the texts really do need to be fetched afresh. The trouble is that all of it happens in one call chain, inside the selection event that began it.

Setting DataContext to null does more than refresh labels. The country list is probably bound to the same view model, so it loses its items and its selection, and gets both back when the context returns. Each of those steps is a selection change of its own, and ComboBox_SelectionChanged has no means of telling it from a choice made by the user. It reads SelectedCountryIndex and asks the command again.

Take a user who moves from index 0 to index 2, and a command that refuses a culture already in force. Under the present lines the first event gets past CanExecute and calls Execute. The signal arrives inside that call, the list empties and the handler asks about index 2 again, then the list refills and it asks a third time. That is three questions for one Execute, and the refill takes place before the first event has returned.

That outcome is tolerable only because of the refusal. If the command accepted the same culture again, or signalled before recording the new one, the second and third questions would turn into further Execute calls. Each would signal and swap the context again, and the refill could feed itself without end. The command probably does refuse, but the window should not lean on that to finish its own refresh.

There is also a trap in how OnLanguageChanged remembers the context. It saves DataContext into temp on entry. If a nested signal arrives after the outer call has written null, the nested call saves null and restores null, and only the outer call puts the view model back. It works out in the end, but by the order of the calls rather than by design. Once the swap can no longer nest, saving and restoring the context is plainly correct.

I see two separate needs: the swap has to leave the selection event, and the selection changes it causes have to be recognised as its own. Moving the swap alone would still let the list's events reach the command. Marking them alone would still tear the list down while it is reporting a selection. I therefore want both, and each takes only one small piece of state.

For the first, OnLanguageChanged queues RebindViewModel on the window's dispatcher and keeps the returned operation in mPendingRebind. While that field is set, further signals return at once, since the waiting refresh will read the newest values anyway. If the selection goes to index 2 and then to index 3 before the queue is served, the present lines swap the context for each signal. The new ones run Execute for both cultures but refresh once, and what appears is the language of index 3.

The priority matters. I use DispatcherPriority.DataBind, which ranks above rendering and input, so the refresh should run before the window is next drawn and before the next key or click is handled. Background priority would merge more signals, but it could leave the old language on screen for a moment beside the newly chosen country. Normal priority would also work, yet DataBind says better what the work is.

For the second need, RebindViewModel sets mRebinding around the swap, and ComboBox_SelectionChanged returns while it is set. The flag is cleared in a finally block, because a binding that throws during the swap must not leave the country list ignored from then on. In the index 0 to 2 example the command is now asked once and executed once, whether or not it would have refused a repeat. Should the list ever report its refill only after the swap has ended, that event would go to the command just as it does today.

RebindViewModel clears mPendingRebind before it touches the context, not after. If some other part of the program signals a culture change in the middle of the swap, some bindings may already have read old values, and that signal has to queue another refresh. Clearing the field at the end would drop it. The window does not signal to itself there, because its own handler is silent during the swap.

Another way would be for the view model to announce that all its properties have changed, leaving DataContext alone. That is cleaner in principle, but it depends on how SplashScreenViewModel notifies, and on the country entries doing the same for their names. The null and back swap already refreshes everything bound to the window, so I keep it and only change when it runs and how its side effects are treated.

The subscription is the other half of the same circle. Today the handler is detached only in StartButton_Click, while the window can also be closed without starting, in which case Aborted stays true and the static command provider probably still holds the listener. Detaching in OnClosed covers every route with one line. It also covers a close that is called off: StartButton_Click detaches before calling Close, so a window kept open by a Closing handler would stop following the language, whereas OnClosed runs only once the window has really closed.

Queuing brings one new case, a window that closes while a refresh is still waiting. A culture change raised inside mViewModel.Start would do exactly that, since StartButton_Click closes straight afterwards. OnClosed therefore aborts the pending operation and forgets it, so a closed window is never bound again. The value of aborted is still the negation of what Start returns, which is what Program relies on when it constructs the window and then reads Aborted to decide whether to go on.

Tests should count, with the window on an STA thread and its dispatcher pumped. One pick should give one Execute and one passage of DataContext through null, with the view model back in place and the chosen index still selected. Two signals before pumping should give one refresh, and a signal during the swap should give a second. Closing without Start should leave no reaction to a later signal, and closing with a refresh waiting should leave DataContext untouched. One timing difference deserves its own check: straight after Execute returns the texts are still the old ones, and they change only when the dispatcher next runs.

@@ -1,7 +1,9 @@
 /*
  * A modal start window shown before the main window, bound to a view model with a country list.
  * Choosing a country changes the culture through CommandProvider.cmdCultureChange, and the window
- * rebinds itself when that command signals a change. Once loaded, it checks the software
+ * rebinds itself shortly after that command signals a change, once for all signals that arrive in
+ * the meantime. Selection changes caused by that rebinding are not taken as a choice of country.
+ * Once loaded, it checks the software
  * registration and embeds a registration control when the check fails or fewer than 30 remain.
  * Starting through the button or the registration control sets Aborted from
  * SplashScreenViewModel.Start; closing any other way leaves Aborted true.
@@ -29,6 +31,18 @@
         EventHandler mLanguageChangedEventListener = null;
 
         /// <summary>
+        /// The rebinding that is queued but has not run yet, or null when none is waiting. Further
+        /// culture signals need no rebinding of their own while this one is still to come.
+        /// </summary>
+        private DispatcherOperation mPendingRebind = null;
+
+        /// <summary>
+        /// True while RebindViewModel swaps the DataContext. The country list is emptied and filled
+        /// again then, and its selection events do not come from the user.
+        /// </summary>
+        private bool mRebinding = false;
+
+        /// <summary>
         /// Registration object read for IsOk and RemainingTerm; the start button's visibility and
         /// CheckVersionLimit both compare the term with 30.
         /// </summary>
@@ -47,8 +61,8 @@
 
             // ggf. Sprache welch. ändern soll
             mLanguageChangedEventListener = new EventHandler(OnLanguageChanged);
-            // Subscribed to CanExecuteChanged of the culture command and removed again in
-            // StartButton_Click before the window closes.
+            // Subscribed to CanExecuteChanged of the culture command and removed again in OnClosed,
+            // whichever way the window is closed.
             CommandProvider.cmdCultureChange.CanExecuteChanged += mLanguageChangedEventListener;
         }
 
@@ -68,9 +82,7 @@
                 // returns false still counts as aborted.
                 aborted = !mViewModel.Start();
             }
-            // Unsubscribing before closing stops later culture changes from rebinding this closed
-            // window.
-            CommandProvider.cmdCultureChange.CanExecuteChanged -= mLanguageChangedEventListener;
+            // OnClosed ends the culture subscription and drops a rebinding that is still waiting.
             this.Close();
         }
 
@@ -88,10 +100,17 @@
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Rebinding empties and refills the country list, which changes its selection although
+            // nobody has chosen a country. Only a real choice may reach the command.
+            if (mRebinding)
+                return;
+
+            var culture = mViewModel.Countries[mViewModel.SelectedCountryIndex].CultureInfo;
+
             // The selected country's culture is passed to the command only if CanExecute accepts
             // it.
-            if (CommandProvider.cmdCultureChange.CanExecute(mViewModel.Countries[mViewModel.SelectedCountryIndex].CultureInfo))
-                CommandProvider.cmdCultureChange.Execute(mViewModel.Countries[mViewModel.SelectedCountryIndex].CultureInfo);
+            if (CommandProvider.cmdCultureChange.CanExecute(culture))
+                CommandProvider.cmdCultureChange.Execute(culture);
         }
 
         /// <summary>
@@ -104,11 +123,56 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            // Setting DataContext to null and back makes every binding fetch its value from the
-            // view model again after the culture changed.
-            object temp = this.DataContext;
-            this.DataContext = null;
-            this.DataContext = temp;
+            // A waiting rebinding reads the newest values when it runs, so it covers this signal too.
+            if (mPendingRebind != null)
+                return;
+
+            // The signal usually arrives inside the selection event of the country list. Queuing the
+            // rebinding lets the list finish that event before its items are replaced. DataBind
+            // priority runs ahead of rendering and input, so the old language is not drawn again.
+            mPendingRebind = this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebindViewModel));
+        }
+
+        /// <summary>
+        /// Makes every binding of the window read its value again after the culture changed
+        /// </summary>
+        private void RebindViewModel()
+        {
+            // Cleared before the swap, so a signal that arrives during it queues another rebinding
+            // instead of being lost.
+            mPendingRebind = null;
+
+            mRebinding = true;
+            try
+            {
+                // Setting DataContext to null and back makes every binding fetch its value from the
+                // view model again.
+                object temp = this.DataContext;
+                this.DataContext = null;
+                this.DataContext = temp;
+            }
+            finally
+            {
+                // Reset even if a binding throws, otherwise the country list would stay ignored.
+                mRebinding = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reaction to culture changes, no matter how the window was closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CommandProvider.cmdCultureChange.CanExecuteChanged -= mLanguageChangedEventListener;
+
+            // A culture change just before closing may have left a rebinding in the queue.
+            if (mPendingRebind != null)
+            {
+                mPendingRebind.Abort();
+                mPendingRebind = null;
+            }
+
+            base.OnClosed(e);
         }
 
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
